A signature image setting cannot use environment variables today. A value such as %USERPROFILE%\Pictures\signature.png is checked as a literal path. The file is never found, so with fallback on the resolver quietly drops to the user's image or the default resource image. With fallback off it hands back the unexpanded string, and signing profiles then report the image as missing. The same applies to the user's own stored signature image path.

Paths from the setting and from the user data should have their environment variables expanded before they are checked and returned. Portable settings can then point at per-user locations. The Visualization and Incoming markers must keep meaning exactly what they mean now.

The resolver gets one string and sorts it into three cases. Null or empty becomes Incoming when fallback is on. The literal markers Visualization and Incoming are left alone so the later blocks can handle them. Anything else is treated as a filesystem path and passed to Util.FileExistsSafe, and it is swapped for Incoming when the file is missing and fallback is on. The Incoming block then reads Common.UserData?.SigImagePath in two places: once in the existence check, which runs only when fallback is on, and once as the value it returns. Nowhere is the path normalised, so a value containing %VAR% tokens is compared against the disk exactly as typed and never matches.

That matters most for the caller in the signing profiles. It calls ResolveSignatureImagePath(SignatureImageFile, false) and passes the result straight to Util.FileExistsSafe. Take SignatureImageFile = "%USERPROFILE%\Pictures\sig.png" with USERPROFILE set to C:\Users\me and the file present. Today, with useFallback false, the value is not a marker and the existence check fails, but fallback is off, so the same literal string comes back. The caller's FileExistsSafe then says false, and the profile looks broken even though the image is there. With useFallback true, the same input is replaced by Incoming and ends at the user's image or the resource default, and nothing is logged beyond the fallback message to say why. After the change, both calls yield C:\Users\me\Pictures\sig.png, and the caller sees true.

I want the expansion in one private helper next to IsVisualizationTemplate, so the rule is written once and both sources of paths go through it. The helper returns null, empty and marker values untouched. This keeps the first branch of the resolver, which tests string.IsNullOrEmpty, exactly as it is, and it means Environment.ExpandEnvironmentVariables never sees null, which is the one input it throws on. Anything else is expanded. When the expanded value differs from the input, the helper logs both, in the same Logger.Log style the file already uses, so the resolution trail shows where a path came from.

I also considered expanding the raw str once at the very top of the method, before any branching. I am not doing that because it would let an environment variable turn into a marker before the marker test runs. The comment at the head of the file says the strings Visualization and Incoming are markers, and I read that as meaning literal markers. So the helper checks its own output: if expansion produces Visualization or Incoming, it logs this and keeps the value as written. A value like %SOMETHING% that happens to expand to Incoming therefore stays an ordinary, almost certainly missing, path. With fallback on it still reaches Incoming through the normal missing-file route. With fallback off it is returned unchanged, just as it is today.

In the non-marker branch, signatureImagePath is replaced by the expanded value before the FileExistsSafe test. The existence check and the returned value then agree. When fallback is off and the expanded file is missing, the caller gets the expanded path rather than the raw one. That is the more useful thing to log and show, and it still fails the caller's own existence check just as before.

In the Incoming block I read Common.UserData?.SigImagePath once into a local, expand it, and use that local for both the check and the return. This also removes the double read of the property. The null-conditional stays, so a missing UserData still yields null, and the helper passes null straight through. With fallback off, the comment's promise holds: a null or missing user path is still returned. I will extend that comment to say the path is returned after expansion. The else branch, the Visualization lookup and the catch and finally blocks need no change. The finally block keeps logging whatever signatureImagePath ends as, so assigning the expanded value before the early return matters here as it already did.

Tokens that do not name a defined variable are left in place by ExpandEnvironmentVariables, so such a value behaves exactly as today: it is not found and falls back or is returned as typed. Paths without any percent signs come back from the call unchanged, and the helper then logs nothing, so ordinary settings see no difference in either the result or the log. If the expansion were ever to throw, the existing catch returns the value reached so far, which at that point is still the raw string in the first branch and the Incoming marker in the Incoming block.

The header comment of the file describes the resolver's rules, so it should gain a sentence saying that paths from the value and from the user data have environment variables expanded. A reader should not have to find this in the helper.

Tests should pin down several cases. A %VAR%-based path to an existing file resolves to the expanded path with fallback both on and off. A %VAR%-based path to a missing file falls back with fallback on and comes back expanded with fallback off. An unknown %NOPE% token is returned verbatim with fallback off. A value whose expansion is Incoming is not treated as the marker. A user SigImagePath containing a variable is expanded when the Incoming branch returns it. The literal Visualization and Incoming inputs must keep their current results.

@@ -2,7 +2,9 @@
  * Turns a requested signature image value into a path, treating the strings Visualization and
  * Incoming as markers rather than files. With fallback on, an empty or missing path becomes
  * Incoming. Incoming becomes the user's signature image when that file exists, and otherwise
- * Visualization, which maps to a default image file from resources.
+ * Visualization, which maps to a default image file from resources. Paths from the requested
+ * value and from the user data have environment variables such as %USERPROFILE% expanded before
+ * they are checked and returned; the markers are only recognised when written literally.
  */
 using System;
 
@@ -15,6 +17,32 @@
         public static bool IsVisualizationTemplate(string str)
         {
             return (str == "Visualization" || str == "Incoming");
+        }
+
+        // Expands environment variables in a signature image path so that settings can point at
+        // per-user locations. Null, empty and marker values are returned as they are, and an
+        // expansion that would itself produce a marker keeps the value as written, so markers are
+        // never created by the environment.
+        private static string ExpandSignatureImagePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || IsVisualizationTemplate(path))
+            {
+                return path;
+            }
+
+            string expandedPath = Environment.ExpandEnvironmentVariables(path);
+            if (IsVisualizationTemplate(expandedPath))
+            {
+                Logger.Log($"Expanding `{path}` gives the marker `{expandedPath}`. Keeping the value as written", Logger.Verbosity.DEFAULT);
+                return path;
+            }
+
+            if (expandedPath != path)
+            {
+                Logger.Log($"Expanded `{path}` to `{expandedPath}`", Logger.Verbosity.DEFAULT);
+            }
+
+            return expandedPath;
         }
 
         public static string ResolveSignatureImagePath(string str, bool useFallback)
@@ -36,6 +64,9 @@
                 }
                 else if (!IsVisualizationTemplate(signatureImagePath))
                 {
+                    // The expanded path is both checked and returned, so the caller sees the file
+                    // that was actually looked for.
+                    signatureImagePath = ExpandSignatureImagePath(signatureImagePath);
                     if (!Util.FileExistsSafe(signatureImagePath) && useFallback)
                     {
                         Logger.Log("Given signature image does not exist and `useFallback` is `TRUE`. Going to use fall back", Logger.Verbosity.DEFAULT);
@@ -45,12 +76,13 @@
 
                 if (signatureImagePath == "Incoming")
                 {
-                    // Without fallback the user's path is returned even when it is null or the
-                    // file is missing. With fallback, a missing file and no user image end at the
-                    // resource default.
-                    if (!useFallback || Util.FileExistsSafe(Common.UserData?.SigImagePath))
+                    // Without fallback the user's path is returned, after expansion, even when it
+                    // is null or the file is missing. With fallback, a missing file and no user
+                    // image end at the resource default.
+                    string userImagePath = ExpandSignatureImagePath(Common.UserData?.SigImagePath);
+                    if (!useFallback || Util.FileExistsSafe(userImagePath))
                     {
-                        signatureImagePath = Common.UserData?.SigImagePath;
+                        signatureImagePath = userImagePath;
                         // The variable is assigned before the return so the finally block logs the
                         // actual result.
                         return signatureImagePath;
